Dashed bottom borders follow the block's width instead of the border width supplied for it, and the last dash can run past the end. Dashes should span exactly the supplied border width, so printed lines neither stop short nor spill into neighbouring cells.

The dashed case loops while the offset is below _width and emits a box of the full DashLength at every step. Two things go wrong. The loop is bounded by the width of the block, although the block also carries a _borderWidth that says how long its border is. And nothing compares the end of a dash with the end of the line, so a dash that starts just inside the limit is still drawn at 12 dots.

The two widths really can differ: one place in XlsToZplConverter passes a desired block width and a separately scaled border width, while another passes the same cell width for both. Take a block 50 dots wide with a 30-dot border. Today the dashes start at 0, 24 and 48, and the last one ends at 60, twice the intended length. With the loop bounded by _borderWidth and each dash limited to what remains, they start at 0 and 24, the second is 6 dots long, and the line ends at 30. With a 100-dot border on the same block, the present line still ends at 60; the new one adds dashes at 72 and 96, the last 4 dots long.

I trim the last dash rather than skip it or stretch the pattern. Skipping would leave the line short of its end, and stretching would change the dash rhythm between cells. Trimming keeps every start position on the 24-dot step. Where both widths are 50, the starts remain 0, 24 and 48, but the final dash shrinks from 12 dots to 2, so even those labels change slightly at the right edge.

Inside the loop the remaining length is always at least 1, so no zero-width box is emitted. A border width of 0 now gives no dashes at all, which seems right for a border without length. The comments on dash length and coverage need to match. Tests should pin a border narrower than the block, one wider, equal widths with a trimmed last dash, and a width such as 36, where the last dash fits whole.

@@ -15,7 +15,8 @@
     internal class ZplBlock
     {
         /// <summary>
-        /// Dash length in dots; each dash is followed by a gap of the same length.
+        /// Full dash length in dots; each dash is followed by a gap of the same length. The last
+        /// dash of a border is shorter when the border ends inside it.
         /// </summary>
         private const int DashLength = 12;
         private readonly int _xOffset;
@@ -148,11 +149,13 @@
                 case BottomBorderStyle.Dashed:
                     int offset = 0;
                     StringBuilder dashedBorderBuilder = new StringBuilder();
-                    // Dashes cover _width, the block width. For example, a 50-dot block gets
-                    // dashes starting at 0, 24 and 48.
-                    while (offset < _width)
+                    // Dashes cover _borderWidth, which can differ from the block width. The last
+                    // dash is cut off where the border ends. For example, a 50-dot border gets
+                    // dashes starting at 0, 24 and 48, and the one at 48 is only 2 dots long.
+                    while (offset < _borderWidth)
                     {
-                        dashedBorderBuilder.AppendLine($"^FO{_xOffset + offset},{_yOffset + _height - 2}^GB{DashLength},{1},B,0^FS");
+                        var dashWidth = Math.Min(DashLength, _borderWidth - offset);
+                        dashedBorderBuilder.AppendLine($"^FO{_xOffset + offset},{_yOffset + _height - 2}^GB{dashWidth},{1},B,0^FS");
                         offset += (DashLength * 2);
                     }
 
